When the console asks the Outlook component to make the remote engine reload, the request can fail without a trace. The method returns normally either way, so an administrator may believe the engine is running with current signatures when it never got the message.

Code holding the component should be able to find out whether the last refresh succeeded, why it failed, and when the engine last confirmed a reload, and be told each time an attempt finishes. An unreachable engine must still not make the refresh throw, and existing callers must keep working unchanged.

RefreshRemoteObjects connects to the engine processor on the installation's computer, casts the result to IEngineProcessor and calls Reload on it. All of that sits in one try block, and the catch beneath it is bare and holds only a comment. The method is void. A refresh that reached the engine and one that never left the console therefore look exactly the same to whoever called it, and nothing is kept on the component that could be asked afterwards.

The swallowing itself is deliberate. The comment in the catch says that letting the failure through makes the administration panel unreachable, so I keep that promise: an engine failure must not escape this method. What is missing is not an exception but a memory of what happened. The failure has to be caught and then remembered, where today it is caught and dropped.

The obvious alternative is to return a bool from RefreshRemoteObjects. The method sits among the members the component provides for its interface, so a different return type would no longer satisfy that contract, and the interface lives in another file. A bool would also lose the reason for the failure. I would rather leave the signature alone and put the outcome next to it, as read-only properties plus an event on the class.

That has a cost I accept: code that holds the component only through IAlbeNixSignaturesComponent has to cast to AlbeNixComponent to read the outcome. Lifting the members into the interface would force every other implementer to supply them, and there are probably several. It can be done later if the console wants the same information from all components, and nothing here stands in its way.

For the state I want three values, not two. Before the first refresh there is neither a success nor a failure, and reporting either would be wrong. So the enum starts with NotRequested, followed by Reloaded and Failed. The field starts at NotRequested whichever constructor runs, because it is set in its initializer. I nest the enum in the class so that its name cannot clash with something else in the shared namespace.

I considered telling "could not connect" apart from "connected but reload failed", since Connect and Reload are separate calls. I decide against it. If Connect hands back a remoting proxy, which is probable given its name and the cast, it may return happily for a dead host and the network error would only surface inside Reload. Labels based on which line threw would then mislead. The exception itself says more, so I expose it as it is and keep a single Failed state.

The time needs some care. A time for the last attempt would answer a less useful question than the time at which the engine last confirmed a reload, because that second value tells the administrator how old the engine's view may be. So LastReloadTime moves only on success and survives later failures. It is a nullable DateTime, since "never" is a real answer and DateTime.MinValue would end up printed on a screen sooner or later. I use DateTime.Now, so it is local time on the console's machine.

The error follows the opposite rule. It belongs to the latest attempt only, so a success must clear it; otherwise a reader could see Reloaded together with an old exception. Assigning LastRefreshError on every completion, with null meaning success, gives that without a special case. The state, the error and the time are all set in one private method, so they cannot drift apart.

Take an installation whose Computer is "MAIL01" while the engine is stopped there, and suppose the call throws a SocketException. With the present lines the bare catch takes it, the method returns, and the caller knows nothing. With the new lines the method still returns normally, but LastRefreshState is Failed, LastRefreshError is that SocketException, and LastReloadTime is null if no earlier refresh worked.

Now let the same component refresh successfully at 10:15 and fail at 10:40. Today both calls end identically. Afterwards the first leaves Reloaded, a null error and 10:15. The second leaves Failed, the new exception and still 10:15, which is precisely what an administrator needs: the engine last took the signatures at 10:15 and has missed whatever changed since. A third, successful call at 10:50 returns to Reloaded, clears the error and moves the time to 10:50.

The event has to fire after the outcome is stored, so that a handler reading the properties sees the attempt it is being told about. It also has to fire outside the try block. Inside it, an exception thrown by a handler would be caught and filed as an engine failure, even though the reload had worked. The consequence is that a faulty handler's exception reaches the caller of RefreshRemoteObjects. That can only happen once some code subscribes, and I warn of it in the event's comment.

A plain EventHandler with the component as sender is enough, because everything a handler could want is on the component already. The handler runs on the thread that called the refresh. I add no locking: the console probably calls this from its user interface thread, though that still has to be checked, and any host that refreshes from a worker must marshal to its controls itself.

The catch changes from bare to catching Exception so that there is something to store. On the current runtime, objects thrown that do not derive from Exception arrive wrapped by default, so nothing that was swallowed before should start escaping. Failures other than the network are recorded too: a failed cast, or a null coming back from Connect, lands in the same catch and shows up as Failed with its own exception. Exception, DateTime, EventHandler and EventArgs need the System namespace, and the header comment should mention the new behaviour of the refresh.

A test needs an engine that can be reached and one that cannot, or a replaceable stand-in behind the remote connection. It should pin down that a new component reports NotRequested with a null error and no time; that a failing refresh does not throw and leaves Failed with the exception; that a failure after a success keeps the earlier time; that a success after a failure clears the error; and that the event is raised once per call, with the properties already up to date inside the handler.

@@ -4,7 +4,10 @@
  * names it. The interface members then hand the console icons, a cached taskpad, wizard and
  * property pages, and size limits. Icons and the taskpad are built on first request and reused.
  * RefreshRemoteObjects asks the remote engine processor on the installation's computer to reload.
+ * It does not throw when the engine fails; the outcome is kept in LastRefreshState,
+ * LastRefreshError and LastReloadTime and announced through RemoteRefreshCompleted.
  */
+using System;
 using QuariTo.AlbeNix.Signatures.Admin.Common;
 using QuariTo.AlbeNix.Signatures.Data.Common;
 using System.Reflection;
@@ -21,6 +24,27 @@
 {
 	public class AlbeNixComponent : IAlbeNixSignaturesComponent
 	{
+		/// <summary>
+		/// Outcome of the most recent call to RefreshRemoteObjects.
+		/// </summary>
+		public enum RemoteRefreshState
+		{
+			/// <summary>
+			/// No refresh has finished on this component yet.
+			/// </summary>
+			NotRequested = 0,
+
+			/// <summary>
+			/// The remote engine processor was reached and its reload returned normally.
+			/// </summary>
+			Reloaded = 1,
+
+			/// <summary>
+			/// The engine could not be reached, or its reload ended with an error.
+			/// </summary>
+			Failed = 2
+		}
+
 		readonly string constParentComponentName;
 		readonly string constComponentDisplayName = ResourceUtils.GetString("PP4_OUTLOOK_COMPONENT_NAME");
 		readonly string constComponentDisplayDescription = ResourceUtils.GetString("PP4_OUTLOOK_COMPONENT_DESC");
@@ -36,6 +60,11 @@
 		private ucBaseTaskpad _taskpad;
 		private Image _componentIcon;
 		private Node _parentNode;
+
+		// Outcome of the remote refresh; written only by CompleteRemoteRefresh.
+		private RemoteRefreshState _lastRefreshState = RemoteRefreshState.NotRequested;
+		private Exception _lastRefreshError;
+		private DateTime? _lastReloadTime;
 
 		# region construction
 
@@ -62,6 +91,65 @@
 			// these two display strings end up on it.
 			_parentFolder.Name = constComponentDisplayName;
 			_parentFolder.Description = constComponentDisplayDescription;
+		}
+
+		#endregion
+
+		#region remote refresh outcome
+
+		/// <summary>
+		/// Raised at the end of every RefreshRemoteObjects call, successful or not, on the calling
+		/// thread. The properties below already describe the finished attempt. An exception thrown
+		/// by a handler is not swallowed and reaches the caller of RefreshRemoteObjects.
+		/// </summary>
+		public event EventHandler RemoteRefreshCompleted;
+
+		/// <summary>
+		/// Tells how the most recent refresh ended.
+		/// </summary>
+		public RemoteRefreshState LastRefreshState
+		{
+			get { return _lastRefreshState; }
+		}
+
+		/// <summary>
+		/// The exception that ended the most recent refresh, or null if it succeeded or if no
+		/// refresh has finished yet.
+		/// </summary>
+		public Exception LastRefreshError
+		{
+			get { return _lastRefreshError; }
+		}
+
+		/// <summary>
+		/// Local time at which the engine last confirmed a reload, or null if it never did. A
+		/// failed refresh leaves the time of the earlier success in place.
+		/// </summary>
+		public DateTime? LastReloadTime
+		{
+			get { return _lastReloadTime; }
+		}
+
+		private void CompleteRemoteRefresh(Exception error)
+		{
+			// A null error means success, so a success also clears the error of an earlier attempt.
+			_lastRefreshError = error;
+
+			if (error == null)
+			{
+				_lastRefreshState = RemoteRefreshState.Reloaded;
+				_lastReloadTime = DateTime.Now;
+			}
+			else
+			{
+				_lastRefreshState = RemoteRefreshState.Failed;
+			}
+
+			EventHandler handler = RemoteRefreshCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -188,6 +276,8 @@
 
 		public void RefreshRemoteObjects()
 		{
+			Exception error = null;
+
 			try
 			{
 				// Reload runs on the engine processor reached on the installation's computer, with
@@ -195,11 +285,17 @@
 				IEngineProcessor proc = (IEngineProcessor)RemoteUtils.Connect(_installation.Computer, typeof(Processor), CommonSettings.Default.UseNetSecurity);
 				proc.Reload();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the engine is not reachable. Do not load the signature types.
                 // Otherwise a bug randomly appears and the administration panel become unreachable.
-			}
+				// The failure is only remembered here, never passed on to the caller.
+				error = ex;
+			}
+
+			// Outside the try block, so that an error in an event handler is not taken for a
+			// failure of the engine.
+			CompleteRemoteRefresh(error);
 		}
 
 		/// <summary>
